When a dictionary with object values is read back from XML, each value has to be recognised by the name of the element it was written under. For many types the name the reader expects is not the one XmlSerializer actually writes. Affected are unsigned integers, float, sbyte, byte arrays, TimeSpan, arrays, custom structs, and types named through XmlRoot. For these the lookup misses, the plain object serializer is used instead, and reading fails. Such values should round-trip. If two listed value types end up with the same element name, reading should fail with a clear message rather than guess which type was meant.

For dictionaries whose value type is object, WriteXml writes each non-null value that is not an enum with an XmlSerializer built for its runtime type. That serializer writes its own root element inside value, and the types section records the assembly-qualified name of each type. ReadXml rebuilds one serializer per listed type and files it under the name returned by GetTypeElementName. For each item it picks the serializer whose name matches the start element inside value. If nothing matches, it falls back to valueSer, a serializer for typeof(TValue), which for object expects an anyType root.

Everything depends on GetTypeElementName returning exactly the root name XmlSerializer writes. Today it does that for only a few cases. For a class or struct without attributes it takes the CLR name and, for string or any non-class type, lowercases it. It then turns anything starting with "int" into int, long or short, and repairs "datetime" to "dateTime". That works for int, long, short, bool ("boolean"), double, decimal, Guid and char, because their XmlSerializer names happen to be the lowercased CLR names.

Many other types do not fit. A uint holding 5 is written as an unsignedInt element with text 5. The reader computes the name from "UInt32": it is not a class, so it becomes "uint32", which does not start with "int", so the key stays "uint32". IsStartElement("uint32") is false, the object serializer gets the unsignedInt element, and deserialization throws. The same happens for float ("single" versus "float"), byte ("byte" versus "unsignedByte"), sbyte, ushort and ulong. TimeSpan becomes "timespan" but is written as "TimeSpan". A struct of the product's own, say Point, becomes "point" while the root is "Point". An int[] keeps its CLR name "Int32[]", because arrays are classes and not generic, while XmlSerializer writes it as "ArrayOfInt". A byte[] is written as "base64Binary".

Attributes are also handled incompletely. A type with XmlRoot("x") is written under x, but the method only looks at XmlTypeAttribute. A type whose XmlType sets only a namespace has an empty TypeName. The method returns that empty name, which no element name matches, instead of falling back to the type's own name.

Piling more special cases onto the lowercasing switch would not fix this. The switch works by accident of spelling, and the unsigned and floating names cannot be derived from CLR names at all. I will replace it with an explicit table of the names XmlSerializer gives the built-in types. It covers string "string", bool "boolean", byte "unsignedByte", sbyte "byte", short, ushort "unsignedShort", int, uint "unsignedInt", long, ulong "unsignedLong", float, double, decimal, DateTime "dateTime", Guid "guid", char, and byte[] "base64Binary". Any type not in the table goes by its XmlType TypeName when one is set, and otherwise by its plain CLR name, unchanged. That gives "TimeSpan", "Point", and an enum's own name.

I also need to separate two different names. The root element of a type honours XmlRoot. The name used inside "ArrayOf…" is the item's type name, which ignores XmlRoot and honours only XmlType. The old method recursed into itself for the generic element type, so once XmlRoot is considered, recursion through the same method would be wrong for lists of XmlRoot-annotated items. So GetTypeElementName becomes a thin method: it checks XmlRoot for a non-empty ElementName and otherwise delegates to a new private helper that computes the type name. The helper does the table lookup, the XmlType check, the array branch and the generic-collection branch, and recurses into itself for item types. GetTypeElementName keeps its name and signature. It is private and called only from ReadXml.

Arrays get their own branch, ahead of the generic one, using GetElementType. int[] and string[] then give "ArrayOfInt" and "ArrayOfString", and Point[] gives "ArrayOfPoint". The byte[] entry in the table is checked first, so byte arrays stay "base64Binary" and are not turned into "ArrayOfUnsignedByte". The generic branch keeps its current shape and capitalisation. It recurses through the helper, so List<float> becomes "ArrayOfFloat" rather than "ArrayOfSingle". Nested collections such as List<int[]> compose to "ArrayOfArrayOfInt".

Nullable items are written under their underlying type's name: a list of int? is written as ArrayOfInt with int items. So the helper unwraps Nullable first. Without that, List<int?> would fall through to the CLR name "Nullable`1" and yield "ArrayOfNullable`1". A boxed value is never itself a Nullable, so this only matters inside collections.

One consequence needs explicit handling. Once arrays are named correctly, int[] and List<int> both map to "ArrayOfInt", so two listed types can share an element name. Today that case already goes wrong silently. The int[] is filed under "Int32[]", which never matches, while the List<int> serializer is filed under "ArrayOfInt". So every item written as ArrayOfInt, including the int[] one, is read back as a List<int>. With correct names, serializers.Add would throw a bare ArgumentException on the duplicate key. Since the element alone cannot tell the two types apart, I will check for the duplicate first and throw a SerializationException naming the type and the shared element, in the same style as the existing disallowed-type message. Callers will notice that such a dictionary now fails to read instead of quietly changing a value's type. That is the honest outcome, and the task says so.

The rest of ReadXml stays as it is. The types section is still read the same way, IsAllowedValueType is still applied before any serializer is built, and the matching loop over serializers.Keys is untouched. The case-insensitive comparer on that dictionary also stays. With exact names the only effect is that the duplicate check also catches names differing only in case, which would be just as ambiguous to look up. WriteXml is unchanged, because what it writes was always correct: the reader simply failed to recognise it. The stored format therefore does not change, and anything written today reads the same or better.

For the types that already worked, the results do not change. Those are int, long, short, bool, double, decimal, DateTime, Guid, char and string, and the table gives exactly the names the old lowercasing produced. The existing round-trip of a List<int> under "ids" still resolves to "ArrayOfInt": the generic branch asks the helper for int, the table returns "int", and capitalising gives the same name as before. A value of a type outside the core and product assemblies is still refused by IsAllowedValueType before naming is ever reached. The outer serializer wraps that refusal, so that test still sees an InvalidOperationException. The dictionaries with object values that the editor's scenario requests keep are probably the main beneficiaries, since their parameters can carry any of these value types.

Tests should round-trip an object-valued dictionary holding uint, float, byte, sbyte, ulong and TimeSpan values, an int[], a byte[], and a List<float>, and assert both the values and their runtime types. A type from a Brametix assembly carrying XmlRoot with a custom element name should round-trip too. So should one carrying XmlType with only a namespace, which today is filed under an empty name. One case should put an int[] and a List<int> in the same dictionary and expect reading to fail, where today it returns a List<int> for both. The existing List<int> and disallowed-type cases pin down that nothing else moved.

@@ -88,6 +88,9 @@
 
           var typeElt = GetTypeElementName(typeObj);
 
+          if (serializers.ContainsKey(typeElt))
+            throw new SerializationException(string.Format("The value type {0} shares the element name {1} with another value type.", typeKey, typeElt));
+
           serializers.Add(typeElt, new XmlSerializer(typeObj));
 
           reader.ReadEndElement();
@@ -227,61 +230,90 @@
 
     #region Helpers
 
+    // Names that XmlSerializer gives the framework's built-in types, which differ
+    // from their CLR names; any other type goes by its XmlType or its own name.
+    private static readonly Dictionary<Type, string> BuiltInTypeNames = new Dictionary<Type, string>
+    {
+      { typeof(string), "string" },
+      { typeof(bool), "boolean" },
+      { typeof(byte), "unsignedByte" },
+      { typeof(sbyte), "byte" },
+      { typeof(short), "short" },
+      { typeof(ushort), "unsignedShort" },
+      { typeof(int), "int" },
+      { typeof(uint), "unsignedInt" },
+      { typeof(long), "long" },
+      { typeof(ulong), "unsignedLong" },
+      { typeof(float), "float" },
+      { typeof(double), "double" },
+      { typeof(decimal), "decimal" },
+      { typeof(DateTime), "dateTime" },
+      { typeof(Guid), "guid" },
+      { typeof(char), "char" },
+      { typeof(byte[]), "base64Binary" }
+    };
+
     // This helper method computes element names for known types, i.e.,
     // the ones that would normally be statically referenced during serialization.
     // It's ok, though, since we need to use typed (XmlSerializer) serializers
     // when typeof(TValue) == typeof(object), which forces nested serialzers
     // to behave as object serializers.
+    // The names must match the root element that XmlSerializer writes for each type,
+    // since ReadXml picks the typed serializer for a value by that name.
     private string GetTypeElementName(Type type)
     {
+      var rootAttributes = type.GetCustomAttributes(typeof(XmlRootAttribute), false);
+
+      if (rootAttributes.Length > 0)
+      {
+        var elementName = ((XmlRootAttribute)rootAttributes[0]).ElementName;
+
+        if (!string.IsNullOrEmpty(elementName))
+          return (elementName);
+      }//end if
+
+      return (GetXmlTypeName(type));
+    }//end method GetTypeElementName
+
+    // Computes the XML type name of a type, which names its root element unless
+    // XmlRoot overrides it, and which also names the items of a collection.
+    private string GetXmlTypeName(Type type)
+    {
       string name = null;
 
+      // Nullable items are written under the name of their underlying type
+      type = Nullable.GetUnderlyingType(type) ?? type;
+
+      if (BuiltInTypeNames.TryGetValue(type, out name))
+        return (name);
+
       var attributes = type.GetCustomAttributes(typeof(XmlTypeAttribute), false);
 
-      if (attributes != null && attributes.Length > 0)
+      if (attributes != null && attributes.Length > 0 &&
+          !string.IsNullOrEmpty(((XmlTypeAttribute)attributes[0]).TypeName))
       {
         name = ((XmlTypeAttribute)attributes[0]).TypeName;
       }//end if
+      else if (type.IsArray)
+      {
+        name = GetXmlTypeName(type.GetElementType());
+
+        name = "ArrayOf" + Char.ToUpperInvariant(name[0]) + name.Substring(1);
+      }//end else if
       else if (type.IsGenericType &&
                type.GetInterface("System.Collections.IEnumerable", true) != null)
       {
-        name = GetTypeElementName(type.GetGenericArguments()[0]);
+        name = GetXmlTypeName(type.GetGenericArguments()[0]);
 
         name = "ArrayOf" + Char.ToUpperInvariant(name[0]) + name.Substring(1);
       }//end else if
       else
       {
         name = type.Name;
-
-        if (type == typeof(string) || !type.IsClass)
-        {
-          name = name.ToLowerInvariant();
-
-          if (name.StartsWith("int"))
-          {
-            switch (name)
-            {
-              case "int64":
-                name = "long";
-                break;
-              case "int16":
-                name = "short";
-                break;
-              default:
-                name = "int";
-                break;
-            }//end switch
-          }//end if
-
-          if (name == "datetime")
-          {
-            name = "dateTime";
-          }//end if
-        }//end if
       }//end if
 
       return (name);
-    }//end method GetTypeElementName
+    }//end method GetXmlTypeName
 
     // Values are read only as the framework's core (mscorlib) types or this product's own
     // types, and as arrays and generics made of them; a serializer is built for no other type.
